The SqlTrace test runs only against ORACLE, through an Oracle-only query, while the listener test runs against both providers. Nothing checks that clearing IsSqlTrace stops collection. The rule that the database listener splits only lines of exactly eight columns is tested only from one side. A line one column short or one column over is never written. Nor is there any check that lines kept whole get no ticks. The tests should cover both providers for SqlTrace, switching collection off, and line column counts on either side of eight.

The SqlTrace test is a Fact that opens only the "ORACLE" connection. Its first statement is "select 1 from dual", which only Oracle accepts, so the test could not run against the other provider as it stands. The listener test next to it is already a Theory over "ORACLE" and "MSSQL". The HTML that SqlTrace builds is probably produced in the library and not per provider, but the parameter types it prints and the timing it records pass through the provider's command objects. The SQL Server path is therefore worth pinning down too. I turn the Fact into the same Theory and replace the warm-up query with "select count(*) from item". That table and that exact query are already used by the listener test on both providers.

The warm-up query exists only to show that nothing is collected before IsSqlTrace is set, so its text does not matter. The later assertions use a different query against item and "people" as the table name, so the heading regex still expects exactly two matches. Nothing else in that test changes. The expected parameter line "id|Int64|1" with "name|AnsiString|&lt;i&gt;" probably comes from the library's own mapping of .NET types, so I expect it to hold on both providers. If it does not, that is a real difference worth seeing.

The header comment says collection happens "with IsSqlTrace on". The test shows the start of that rule, that nothing is recorded before the flag is set. It never shows the end. A tracer that keeps collecting after the flag is cleared would pass the present test. At the end of the test I clear IsSqlTrace, run one more statement and assert that ToHtml() returns the same string as before. Comparing against the whole earlier string is stricter than counting headings. It also catches a changed total, which a regex match on "Total:" would miss.

For the listener, the header comment states the rule: lines of eight columns are split into fields and any other line is kept whole in message. The existing test writes one well-formed eight-column line ("Tiny"), one free-text line, and one error line whose quotes break the form. None of these sits next to the boundary. A parser that split any line with at least eight columns would still pass. I add a separate Theory over both providers that writes three lines sharing the same prefix: one with seven columns, one with nine, and one with exactly eight. All use the same ticks value and iduser 3.

Take the eight-column line "1,<ticks>,\"Exact\",3,0.25,\"\",\"\",\"\"". The "Tiny" row shows that the third field becomes operation and the fourth becomes iduser, so I expect a single row with ticks, operation "Exact", iduser 3 and time 0.25. The seven-column line ends one empty quoted field earlier. The nine-column line has one more. Both should land whole in message with ticks null. I do not assert which of the trailing three fields is sql. The existing test shows sql only for a real statement, and I would be guessing at the column order.

To read the two whole lines back in a fixed order, I sort by message. The lines agree up to the quoted operation, and "Long" sorts before "Short" in ordinary collation on both databases. So the expected sequence is the nine-column line and then the seven-column line. A final query checks that there are three rows in all and that each carries the listener's name "columns". That shows no line was dropped or duplicated.

The new test writes to the listener directly and never adds it to Trace.Listeners, as the existing test does for its free-text lines. Nothing from other code can write into it. Like the existing test, it starts with "delete from trace". xUnit runs the tests of one class in the same collection one after another, so the two deletes cannot interfere with each other's counts.

I also sharpen one existing check. The comment "Only split lines have ticks" justifies the ticks filter, but it is never asserted. A listener that put ticks on the error line or the free-text line would simply leave those rows out of the first query and still pass. The query that fetches the whole-kept rows by message now also selects ticks, and every returned row must hold DBNull. The other checks on those two rows stay as they are: their count and the free-text message.

I considered other ways to exercise the boundary. Quoted commas inside a field, or a Write without a newline, are not used anywhere in the file. The header comment does not state their behaviour, and the result would rest on guesses about the parser. Columns short or over by one follow directly from the stated rule, so they are the cases to add. I also avoid calling transaction methods other than the BeginTransaction and RollbackTransaction the file already uses.

The header comment stays correct about what the listener does. I add one sentence saying that each check runs against both providers, since that is now true of all three tests. A reader of the first lines should not assume the SqlTrace part is Oracle-only.

@@ -3,7 +3,7 @@
  * name, time, SQL and parameters as HTML and ends with a total. With IsTrace on, each operation is
  * written as a comma-separated line to the Trace listeners. DatabaseTraceListener stores each line
  * in the trace table through another connection. It splits lines of eight columns into fields and
- * keeps any other line whole in message.
+ * keeps any other line whole in message. Each check runs against both providers.
  */
 using System;
 using System.Data;
@@ -17,11 +17,11 @@
 {
     public class TraceTests
     {
-        [Fact]
-        public void SqlTraceListsEachStatementAndTheTotal()
+        [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
+        public void SqlTraceListsEachStatementAndTheTotal(string provider)
         {
-            var db = Connections.Open("ORACLE");
-            db.GetResult("select 1 from dual", null);
+            var db = Connections.Open(provider);
+            db.GetResult("select count(*) from item", null);
             // Nothing is collected before IsSqlTrace is set, so the HTML is empty.
             Assert.Equal("", db.SqlTrace.ToHtml());
             db.IsSqlTrace = true;
@@ -39,6 +39,10 @@
             Assert.Contains("select name from item where id = @id and name &lt;&gt; @name<br/>id|Int64|1\r\nname|AnsiString|&lt;i&gt;<br/>", html);
             Assert.Matches(@"Total: <b>[\d.E-]+ms</b>$", html);
             Assert.True(db.SqlTrace.ElapsedTime >= TimeSpan.Zero);
+            // Once IsSqlTrace is cleared again, further statements leave the HTML as it was.
+            db.IsSqlTrace = false;
+            db.GetResult("select count(*) from item", null);
+            Assert.Equal(html, db.SqlTrace.ToHtml());
         }
 
         [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
@@ -79,8 +83,10 @@
             Assert.Equal("select count(*) from item", rows.Rows[0]["sql"]);
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToDecimal(r["time"]), 0M, 5M));
             // A line that is not of eight columns, such as one whose error text holds quotes, is kept whole.
-            rows = store.GetDataTable("select created, name, message from trace where message like '%ERROR - GetResult%' or message like 'free text%' order by message", null);
+            rows = store.GetDataTable("select created, name, message, ticks from trace where message like '%ERROR - GetResult%' or message like 'free text%' order by message", null);
             Assert.Equal(2, rows.Rows.Count);
+            // Lines kept whole are not split, so they carry no ticks.
+            Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(DBNull.Value, r["ticks"]));
             Assert.Equal("free text, not a trace line", rows.Rows[1]["message"]);
             rows = store.GetDataTable("select created, name from trace", null);
             // Six rows in all: the four operation lines, the error line and the free text.
@@ -89,5 +95,32 @@
             // Each row carries the listener's name and the time the line was stored.
             Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.True(Math.Abs((Convert.ToDateTime(r["created"]) - DateTime.Now).TotalMinutes) < 1));
         }
+
+        [Theory, InlineData("ORACLE"), InlineData("MSSQL")]
+        public void OnlyLinesOfExactlyEightColumnsAreSplit(string provider)
+        {
+            var store = Connections.Open(provider);
+            store.ExecuteNonQuery("delete from trace");
+            var listener = new DatabaseTraceListener(store, "columns");
+            long ticks = DateTime.Now.Ticks;
+            // One column short and one column over; both are kept whole in message.
+            string shortLine = "1," + ticks + ",\"Short\",3,0.25,\"\",\"\"";
+            string longLine = "1," + ticks + ",\"Long\",3,0.25,\"\",\"\",\"\",\"\"";
+            listener.WriteLine(shortLine);
+            listener.WriteLine(longLine);
+            // Exactly eight columns, so this line is split into fields.
+            listener.WriteLine("1," + ticks + ",\"Exact\",3,0.25,\"\",\"\",\"\"");
+            DataTable rows = store.GetDataTable("select operation, iduser, time from trace where ticks is not null", null);
+            Assert.Equal(1, rows.Rows.Count);
+            Assert.Equal("Exact", rows.Rows[0]["operation"]);
+            Assert.Equal(3L, Convert.ToInt64(rows.Rows[0]["iduser"]));
+            Assert.Equal(0.25M, Convert.ToDecimal(rows.Rows[0]["time"]));
+            rows = store.GetDataTable("select message from trace where ticks is null order by message", null);
+            Assert.Equal(new object[] { longLine, shortLine }, rows.Column("message"));
+            // Three rows in all, each with the listener's name.
+            rows = store.GetDataTable("select name from trace", null);
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal("columns", r["name"]));
+        }
     }
 }
